Running a story in the test scene stops at a popup for every get variable node and for every value a prototype node puts out, even when the tester only wants to click through to a later part. The popups for prototype values also always start from false, an empty string or zero. Testers should be able to turn off the value questions for each of these two node types in the Inspector, and choose what prototype outputs receive. Values used without asking should appear in the story log. With nothing configured, the scene should behave as it does now.

The scene exists so that a tester can step through a story and intervene where a decision is needed. For get variable nodes, the intervention is built around showSetValuePopup: its comment says the popup appears on the first visit and the value is passed out on the second. There is no way past that first visit, because once the variable is found, the only thing tested before showing the popup is that flag.

Prototype nodes are heavier still. Their summary says each visit asks for a value for one non-flow output in order, and only when all of them have values does the node go on to its flow choice or pop the call stack. A node with four values therefore means four popups before anything happens, and a tester who replays a story to look at its ending answers all of them again.

The value offered is fixed as well. The chain in PrototypeHandler picks false for a bool, string.Empty for a string, 0L for an integer and 0.0 for a number, and leaves anything else as Null. Those are reasonable starting points while someone is typing into a popup, but if nobody is asked they become the actual result. A story that branches on a prototype bool would then always take the false side, so turning off the questions without being able to choose the values would only be half useful.

I want two separate switches rather than one. The get variable popup is a confirmation of a value that already exists, while the prototype popup asks for something the story cannot supply by itself. A tester can easily want the first gone and the second kept. So askBeforeGetVariable and askForPrototypeValues are independent, and both start as true, which keeps the present behaviour for anyone who touches neither.

The prototype values become four public fields, one for each type the chain already knows. Their initial values are exactly the ones hard-coded today. The selection moves into MakePrototypeValue, so the popup path and the path without a popup draw on the same source. A side effect I intend is that setting prototypeBoolValue to true also changes what the popup is given when it is still shown; having two sets of values for one output would be confusing.

For the prototype path I could write a second branch that fills everything and then repeats the flow-or-pop decision. That would duplicate the end-of-node logic and its index reset. Instead, FillPrototypeOutputs runs before the handler scans the outputs and simply moves nextPrototypeNodeOutputIndex forward. The scan that follows then sees a node whose values are already dealt with, and the existing ending applies without a second copy of it.

Unknown types need care. Today they get Null and the tester is asked. If I filled them silently with Null, a story would carry on with a missing value and fail somewhere less obvious. So the filling stops at the first output for which MakePrototypeValue returns Null and leaves the index pointing at it. The handler then asks about that one output as before, and the next visit resumes filling from the one after it. Stopping rather than skipping also preserves the order in which outputs are handled.

Take a prototype node whose outputs are mood of type string, next of type flow, and count of type integer. At present the first visit prepares an empty string for mood, a later visit prepares 0L for count, and only then is the flow question reached. With askForPrototypeValues off and prototypeIntegerValue set to 5, the first visit gives mood an empty string and count 5, moves the index from 0 to 2, and the flow question comes up at once. The flow output is passed over in the count, so it does not shift the numbering.

Now put an output called target of type character between mood and count. The first visit fills mood and stops with the index at 1, so the popup is for target. Once that has been answered and the node is visited again, the index is at 2, count is filled, and the node finishes. With the switch left on, FillPrototypeOutputs is never called and the visits go as they do now.

For get variable nodes the condition becomes showSetValuePopup and askBeforeGetVariable together. Suppose the variable mood holds "happy". Today the first visit shows the popup and the value only goes out on the second. With the switch off, the first visit goes straight to the branch that passes the value out. That branch leaves showSetValuePopup true, so the flag never flips while the switch is off, and turning the switch back on shows the popup at the next such node.

The switches are read on each visit, so changing one in the Inspector during play has to be safe. If the get variable popup is already open when its switch goes off, showSetValuePopup is false, so the following visit passes the value out as it would have done anyway. If the prototype switch goes off halfway through a node, filling starts from the current index and the answers already given are not overwritten.

Without a popup the tester loses sight of what was used, so both paths write the name and value with context.LogInfo. In the get variable handler I log only when the popup is actually being skipped, meaning the flag is still true and the switch is off. A value that was confirmed in a popup does not need a second mention.

Two things deserve a check. MakeNodeOutputVariable probably stores the value on the node itself, so calling it without showing a popup should be enough; I want to see that in a running story. Also, a story that loops only through get variable and prototype nodes loses the pause its popups gave, and could probably run on without stopping. That is a consequence of asking for no questions, and the switches are opt-in. Choices between flow outputs are still put to the tester, since picking a path is the point of those questions.

The front page starts stories through LoadStory with just the story, and that call keeps its shape, so nothing there needs to know about the options. A test should pin down that the default settings still ask for each value starting from false, an empty string and zero; that both outputs in the example are filled in one visit when asking is off; that an output of an unknown type is still asked for and the outputs after it are then filled; and that a get variable node passes its value on in a single visit when its switch is off. The comments on showSetValuePopup and on the prototype handler also have to mention the switches, because both describe a popup that is no longer certain.

@@ -17,6 +17,29 @@
     public UIChooseStoryOutput storyOutputPopup;
     public SceneSoundHandler soundHandler;
 
+    /// <summary>
+    /// When on, a get variable node shows a popup where its value can be replaced. When off, the
+    /// node passes the current value straight on.
+    /// </summary>
+    [Header("Value popups")]
+    public bool askBeforeGetVariable = true;
+
+    /// <summary>
+    /// When on, a prototype node asks for each of its output values in a popup. When off, outputs
+    /// of a known type take the values below, and only the other outputs are asked for.
+    /// </summary>
+    public bool askForPrototypeValues = true;
+
+    /// <summary>
+    /// The values for prototype node outputs, one for each known output type. They are also the
+    /// values handed to the popup when it is shown.
+    /// </summary>
+    [Header("Prototype output values")]
+    public bool prototypeBoolValue = false;
+    public string prototypeStringValue = string.Empty;
+    public long prototypeIntegerValue = 0L;
+    public double prototypeNumberValue = 0.0;
+
     StoryContext storyContext;
     StoryManager storyManager = new StoryManager();
 
@@ -29,8 +52,9 @@
     int nextPrototypeNodeOutputIndex;
 
     /// <summary>
-    /// Switches each time GetVariableHandler runs, so the popup appears on the first visit and the
-    /// value is passed out on the second.
+    /// While askBeforeGetVariable is on, this switches each time GetVariableHandler runs, so the
+    /// popup appears on the first visit and the value is passed out on the second. While it is off,
+    /// the value is passed out on the first visit and this stays true.
     /// </summary>
     bool showSetValuePopup = true;
 
@@ -202,13 +226,20 @@
     }
 
     /// <summary>
-    /// Each visit asks for a value for one non-flow output in order. Once all of them have values,
-    /// the node asks for a flow output if it has any, or otherwise pops the call stack.
+    /// Each visit asks for a value for one non-flow output in order. If askForPrototypeValues is
+    /// off, outputs of a known type are filled in first and are not asked for. Once all of them
+    /// have values, the node asks for a flow output if it has any, or otherwise pops the call stack.
     /// </summary>
     void PrototypeHandler(StoryContext context, fsData nodeData, fsData inputData)
     {
         // Prototype - simply continue with the next output value
         fsData prototypeData = nodeData.AsDictionary["data"].AsDictionary["node name"];
+
+        if (!askForPrototypeValues)
+        {
+            // Moves nextPrototypeNodeOutputIndex past every output that needs no popup
+            FillPrototypeOutputs(context, nodeData);
+        }
 
         bool hasFlow = false;
         int currentOutputNr = 0;
@@ -251,28 +282,10 @@
         }
         else
         {
-            // The placeholder default matches the output's type. Unknown types stay Null.
-            fsData varData = fsData.Null;
-
             // If there are no non-flow outputs, outputData is Null here and this lookup fails.
             string varName = outputData.AsDictionary["name"].AsString;
             string varType = outputData.AsDictionary["type"].AsString;
-            if (ToolBox.StringCompare(varType, "bool"))
-            {
-                varData = new fsData(false);
-            }
-            else if (ToolBox.StringCompare(varType, "string"))
-            {
-                varData = new fsData(string.Empty);
-            }
-            else if (ToolBox.StringCompare(varType, "integer"))
-            {
-                varData = new fsData(0L);
-            }
-            else if (ToolBox.StringCompare(varType, "number"))
-            {
-                varData = new fsData(0.0);
-            }
+            fsData varData = MakePrototypeValue(varType);
 
             storyContext = context;
             // switch to 'swap input for output value' mode for prototype node so we can get the value needed for the output given
@@ -284,6 +297,70 @@
         }
     }
 
+    /// <summary>
+    /// Gives the configured values to the non-flow outputs of a prototype node without asking.
+    /// Starts at nextPrototypeNodeOutputIndex and moves it on. Stops at the first output whose type
+    /// has no configured value, so that the popup can ask for that one.
+    /// </summary>
+    void FillPrototypeOutputs(StoryContext context, fsData nodeData)
+    {
+        List<fsData> outputs = nodeData.AsDictionary["outputs"].AsList;
+        int currentOutputNr = 0;
+        for (int i = 0; i < outputs.Count; i++)
+        {
+            string varType = outputs[i].AsDictionary["type"].AsString;
+            if (ToolBox.StringCompare(varType, "flow"))
+            {
+                continue;
+            }
+
+            // Outputs before the index already have their values
+            if (currentOutputNr == nextPrototypeNodeOutputIndex)
+            {
+                fsData varData = MakePrototypeValue(varType);
+                if (varData == fsData.Null)
+                {
+                    return;
+                }
+
+                string varName = outputs[i].AsDictionary["name"].AsString;
+                StoryVariableHelper.MakeNodeOutputVariable(nodeData, varName, varType, varData);
+                context.LogInfo("Prototype output \'" + varName + "\' set without asking: " + varData, true);
+                nextPrototypeNodeOutputIndex++;
+            }
+            currentOutputNr++;
+        }
+    }
+
+    /// <summary>
+    /// Makes the configured value that matches the output's type. Unknown types give Null.
+    /// </summary>
+    fsData MakePrototypeValue(string varType)
+    {
+        if (ToolBox.StringCompare(varType, "bool"))
+        {
+            return new fsData(prototypeBoolValue);
+        }
+        else if (ToolBox.StringCompare(varType, "string"))
+        {
+            return new fsData(prototypeStringValue);
+        }
+        else if (ToolBox.StringCompare(varType, "integer"))
+        {
+            return new fsData(prototypeIntegerValue);
+        }
+        else if (ToolBox.StringCompare(varType, "number"))
+        {
+            return new fsData(prototypeNumberValue);
+        }
+
+        return fsData.Null;
+    }
+
+    /// <summary>
+    /// Offers the variable's value for changing on the first visit and passes it out on the second.
+    /// If askBeforeGetVariable is off, the value is passed out on the first visit.
+    /// </summary>
     void GetVariableHandler(StoryContext context, fsData nodeData, fsData inputData)
     {
         fsData dataData = nodeData.AsDictionary["data"];
@@ -297,7 +374,13 @@
             return;
         }
 
-        if (showSetValuePopup)
+        if (showSetValuePopup && !askBeforeGetVariable)
+        {
+            // No popup will show the value, so leave a trace of what was used
+            context.LogInfo("Story variable \'" + varName + "\' passed on without asking: " + variableData.AsDictionary["value"], true);
+        }
+
+        if (showSetValuePopup && askBeforeGetVariable)
         {
             // Show popup to use the normal value or replace it with a different value
             setValuePopup.Setup("Get Variable", "Gets the story variable named \'" + varName + "\'. Do you want to change it's value?",
